The sorted listing of a frame's vertical members lets a caller switch off opening kings, T-join centres, additional studs, and opening cripples and trimmers. Main studs, ridge and valley segments, and side segments always come along. Code that needs only some members, such as just the kings or just the main studs, has to filter the result afterwards, and ridge and valley segments carry no tag to filter on. Let callers leave out main studs, ridge and valley segments together, and side segments, each independently. Existing calls must keep compiling and return what they return today.

GetVerticalSegmentsSortedFromStart collects members from several sources into one list. Its optional parameters already control T-join centres, opening studs, kings and additional studs, but three groups have no switch. The main studs are added unconditionally at the top of the try block. The ridge and valley blocks test only whether their node lists exist and hold something. The side segments are appended with a bare AddRange. A caller who does not want one of these groups has to take it and sort it out later.

Sorting it out later is awkward because the tags do not cover everything. Ridge segments are added untagged, as the comment in that block says, and the valley segments do the same. Main studs are passed through AddSeparateSegments with string.Empty as their tag. After the sort, a ridge piece and a main stud therefore probably look alike to anyone reading TMP_TAG. The method knows the source while it is collecting, so that is the right place to decide.

I add three optional parameters: includeMainStuds, includeProfileNodes and includeSideSegments. I considered giving ridges and valleys new tags instead, but that would change the segments every current caller receives, and it would still leave each caller to write its own filter. A flags enum would read better than a long row of booleans, but it would mean a second signature or a rewrite of existing calls. More booleans in the style of includeKings fit the method as it stands, and callers can use named arguments to keep a call readable.

Ridges and valleys share one flag. Both come from profile nodes and both are added from the node's Ridge member, so they are the same kind of member seen at the top and at the bottom of the frame. One flag also keeps the parameter list shorter. The same condition has to go on both blocks, since guarding only the top one would still let valley segments through.

The defaults and the position matter most for compatibility. All three parameters default to true and come after includeAdditionalStuds, the current last parameter. The search helper passes seven positional arguments, ending with the additional-studs flag, so each of its arguments keeps its meaning and the new parameters take their defaults. An assembly that is compiled separately against this method would need a rebuild, because optional arguments are part of the compiled signature. It still has to be checked whether such an assembly exists.

Take a frame with five main studs, one ridge, no valley and two side segments, and assume each of them yields exactly one piece. With addTJoins and includeKings set to false and everything else at its default, the present code returns eight segments, and no argument can lower that number. The new code also returns eight for that same call. Adding includeMainStuds: false gives three segments, the ridge and the two sides. Setting all three new flags to false gives an empty list, which sorts without trouble.

There is one side effect to keep in mind for the sides. Collecting them writes the side tag onto the frame's own side segments, so leaving them out also leaves those tags as they were. That is sensible for a call that did not ask for sides, but it could surprise code that relies on the tag having been set by an earlier listing, so I put a comment at that spot. I also rewrite the method summary, because its statement that these three groups are always added would no longer be true.

A test should first pin down that a call without the new arguments returns the same segments in the same order as before. It should then switch off each flag alone and check that only that group disappears. The profile node case needs a frame with both a ridge and a valley, so that a condition missing from either block is caught. A last case with includeSideSegments set to false should check that TMP_TAG on the frame's side segments is unchanged.

@@ -104,14 +104,19 @@
 
         /// <summary>
         /// Builds the frame's vertical members as one list sorted along the start-to-end direction.
-        /// Main studs, ridge and valley nodes, and side segments are always added. Additional
-        /// studs, kings and trimmers, T-join centres, and opening cripples and trimmers depend on
-        /// the flags. A failure outside the inner try blocks skips the remaining sources and the
-        /// sort, so the unsorted list built so far is returned.
+        /// Every source can be switched by a flag. Main studs (includeMainStuds), ridge and valley
+        /// nodes (includeProfileNodes), side segments (includeSideSegments), opening kings and
+        /// trimmers (includeKings) and T-join centres (addTJoins) are added unless their flag is
+        /// set to false. Additional studs (includeAdditionalStuds) and opening cripples and
+        /// trimmers (addOpeningStuds) are added only on request. Leaving a source out does not
+        /// change the order of the others. A failure outside the inner try blocks skips the
+        /// remaining sources and the sort, so the unsorted list built so far is returned.
         /// </summary>
         public List<VerticalFrameSegment> GetVerticalSegmentsSortedFromStart(Document doc, bool addTJoins = true,
             bool addOpeningStuds = false, bool includeSegmentsWithNoBeams = false, bool includeKings = true,
-            bool initalizeNewFramingManager = false, bool includeAdditionalStuds = false)
+            bool initalizeNewFramingManager = false, bool includeAdditionalStuds = false,
+            bool includeMainStuds = true, bool includeProfileNodes = true,
+            bool includeSideSegments = true)
         {
             var verticalSegments = new List<VerticalFrameSegment>();
             try
@@ -121,9 +126,12 @@
                 var startToEndDir = CommonWallFrameInfo.StartToEndDirection.GetXYZ();
 
                 //ADD MAIN STUDS
-                TotalFrameGetElementsExtensions.GetStudSegments(this, true).ForEachExt(x =>
-                    TotalFrameUtils.AddSeparateSegments(x, ref verticalSegments, doc, startToEndDir, 
-                        string.Empty, false, initalizeNewFramingManager, includeSegmentsWithNoBeams));
+                if (includeMainStuds)
+                {
+                    TotalFrameGetElementsExtensions.GetStudSegments(this, true).ForEachExt(x =>
+                        TotalFrameUtils.AddSeparateSegments(x, ref verticalSegments, doc, startToEndDir, 
+                            string.Empty, false, initalizeNewFramingManager, includeSegmentsWithNoBeams));
+                }
 
                 //ADD ADDITIONAL STUDS
                 if (AdditionalElementsManager?.Vertical != null && includeAdditionalStuds)
@@ -185,7 +193,7 @@
                 }
 
                 //ADD RIDGE
-                if (TopProfileNodes != null && TopProfileNodes.Count > 0)
+                if (includeProfileNodes && TopProfileNodes != null && TopProfileNodes.Count > 0)
                 {
                     // Ridge segments of top profile nodes are added untagged; bottom profile nodes
                     // below do the same, their Ridge member serving as the valley.
@@ -201,7 +209,7 @@
                 }
 
                 //ADD VALLEY
-                if (BottomProfileNodes != null && BottomProfileNodes.Count > 0)
+                if (includeProfileNodes && BottomProfileNodes != null && BottomProfileNodes.Count > 0)
                 {
                     foreach (var node in BottomProfileNodes)
                     {
@@ -215,7 +223,12 @@
                 }
 
                 //ADD SIDE SEGMENTS
-                verticalSegments.AddRange(GetVerticalSegmentsOfFrameSides(doc, includeSegmentsWithNoBeams, initalizeNewFramingManager));
+                if (includeSideSegments)
+                {
+                    // Collecting the sides also sets the side tag on the frame's own side
+                    // segments, so leaving them out keeps their TMP_TAG as it was.
+                    verticalSegments.AddRange(GetVerticalSegmentsOfFrameSides(doc, includeSegmentsWithNoBeams, initalizeNewFramingManager));
+                }
 
                 //ADD CENTER T-JOIN SEGMENTS
                 try
